The step that explains evolved weapon stats always opens its help dialog, and only that dialog's button sets up the back button for the player to leave. A player who has already read the explanation, for example when the tutorial is resumed, has to dismiss it again. Whoever creates the step should be able to supply an optional condition, checked when the step starts, that leaves the dialog out and takes the player straight to the highlighted back button. Analytics must not report the dialog as shown or confirmed in that case. Steps created as they are today must behave exactly as before.

Today the start of the step has a single path. It creates the help dialog, hands RouteBackToCampaign to the dialog as its one-time button handler, and reports TCONT8_EVO_AR_TECH. The back button is therefore only rerouted once the player has pressed the dialog button. The constructor takes nothing but the required state, so whoever builds the step has no way to say that the explanation is not needed this time.

That is awkward because the dialog and the exit are two separate things. The dialog teaches, while the rerouted back button and the arrow lead the player out. A player whose tutorial is interrupted between the two probably meets this step again from its beginning and has to dismiss text they have already read. The part worth repeating is the exit, and at present it cannot be had without the dialog.

I let the creator pass a condition rather than a plain flag. The program builds this step with new and EliteModeTutorialState.IntroductionShown as its only argument, most likely well before the step actually runs. A boolean fixed at that moment could be out of date when the player arrives. A Func<bool> called in OnStart answers at the right time, and System is already imported for Action, so no new import is needed. I do not want the step itself to remember that the dialog has been read: that would change behaviour for every existing use, and it would put a decision about the player's progress inside a step that has no reason to own it.

The existing one-argument constructor stays and forwards null to the new one. I prefer a second constructor to an optional parameter because the old signature then survives unchanged. Null means that no condition was given, so the dialog appears. The creator of the step who does nothing gets what they get today.

When the condition holds, OnStart calls RouteBackToCampaign directly and returns before the dialog is created. This reuses the same routing, so the arrow, the enabled back button and the replaced back action are identical in both modes. The call comes after base.OnStart, as the dialog creation does now. The header comment says colliders are off from preparation until finish, so the routing meets the same collider situation whether it runs from the dialog button or from the start. The one thing that moves is the timing: the top board is now used during the start itself. It is probably ready by then, since the dialog appears over the same screen, but this should be checked in the running game.

Analytics need some care. RouteBackToCampaign currently ends by reporting TCONT8_EVO_AR_OK, which stands for the confirmed dialog. If the skipping path called it as it is, the funnel would count a confirmation of a dialog nobody saw. So I move that report into a small handler, OnDialogConfirmed, which first routes the back button and then reports. The dialog gets this handler instead, and the order of routing followed by the report stays as it is now.

Take a step created with only IntroductionShown. Under the present lines it creates the dialog, reports TCONT8_EVO_AR_TECH, and on the button press reroutes the back button and reports TCONT8_EVO_AR_OK. Under the new lines it does the same, because the condition is null. Now take a step whose condition returns true. The present constructor does not accept one at all. With the new lines no dialog is created, neither of those two events goes out, and the arrow points at the back button as soon as the step starts. A condition that returns false gives the same sequence as the first case.

The condition is asked once per start, so an answer that changes while the dialog is open has no effect on the step already under way. I add no handling for a condition that throws; the exception reaches whoever starts the step, which is better than quietly guessing one of the two paths. The header comment also has to change, since it says that the dialog button does the rerouting, and that is no longer the only way.

A test should pin down three cases: no condition, a condition returning false and a condition returning true. The first two should show the dialog and report the two dialog events in their present order, with the back action replaced only after the button press. The third should show no dialog, report neither event and have the back action replaced right after the start. It is also worth checking that the condition is not called when the step is merely constructed, because the late evaluation is the reason for choosing a delegate.

@@ -3,6 +3,8 @@
  * through the top board back button. Colliders stay disabled from preparation until finish. The
  * dialog button reroutes the back button, and pressing it completes the step while still running
  * the screen's own back action.
+ * The creator of the step can supply a condition that leaves the dialog out. The back button is
+ * then rerouted as soon as the step starts, and no dialog analytics are sent.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -15,10 +17,26 @@
 		private object _savedColliders;
 		private bool _backButtonPressed = false;
 		private Action _savedBackEvent;
+		// Null when the dialog has to be shown every time.
+		private readonly Func<bool> _skipDialogCondition;
 
 		public EMTStep90_ExplainEvolutedStats(EliteModeTutorialState requiredState)
+			: this(requiredState, null)
+		{}
+
+		/// <summary>
+		/// Creates the step with an optional condition for leaving out the help dialog.
+		/// </summary>
+		/// <param name="requiredState">Tutorial state the step requires.</param>
+		/// <param name="skipDialogCondition">
+		/// Asked once each time the step starts. When it returns true, the player is sent straight
+		/// to the back button. Null always shows the dialog.
+		/// </param>
+		public EMTStep90_ExplainEvolutedStats(EliteModeTutorialState requiredState, Func<bool> skipDialogCondition)
 			: base(requiredState)
-		{}
+		{
+			_skipDialogCondition = skipDialogCondition;
+		}
 
 		protected override void OnPrepare()
 		{
@@ -30,8 +48,16 @@
 		{
 			base.OnStart();
 
+			// The condition is asked here and not in the constructor, because the step can be
+			// created long before the player reaches it.
+			if (_skipDialogCondition != null && _skipDialogCondition())
+			{
+				RouteBackToCampaign();
+				return;
+			}
+
 			var dialog = HelpDialog.Create(_consts.explainNewStatsDialogContentPath, EliteModeTutorialConsts.explainNewStatsDialogTitle);
-			dialog.SetOneTimeButtonHandler(RouteBackToCampaign);
+			dialog.SetOneTimeButtonHandler(OnDialogConfirmed);
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT8_EVO_AR_TECH);
 		}
 
@@ -57,6 +83,12 @@
 			ScreensManager.Instance.TopBoard.SetBackButtonEnabled(true);
 			ScreensManager.Instance.TopBoard.SetBackAction(OnBackButtonPressed);
 			hud.Arrow.PointAt(ScreensManager.Instance.TopBoard.BackButton.GetComponent<UIWidget>(), UIWidget.Pivot.BottomRight);
+		}
+
+		private void OnDialogConfirmed()
+		{
+			RouteBackToCampaign();
+			// Sent only from here, so a skipped dialog is never counted as confirmed.
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT8_EVO_AR_OK);
 		}
 
